If a second unlock arrives while the banner is still showing, the gear is left with two competing spins and turns too far, and the banner already counts as inactive. A repeat unlock should replay the whole banner cleanly from the start, gear included. A single unlock should look as it does now.

Two separate scripts call TurnOnAnim, so two unlocks in quick succession are probably possible. The banner's state goes wrong in OnOffUI: it sets isActive to false whichever way it is called, so a banner that has just been shown is already marked inactive. It also calls DOTween.Kill with the sequence as argument, but that overload looks for a matching id or target, and the sequence is given neither, so it most likely stops nothing. If it did match, the field would still be non-null and sequence.Restart() would be asked to revive a dead tween.

The gear is the visible fault. Its DORotate is started on its own after the sequence, so restarting the sequence leaves the earlier spin running. Suppose the second unlock comes when the gear has turned a quarter and its z angle reads 270. The new tween runs from 270 to -360, which is 630 degrees, while the old one still writes to the same transform. With the spin inside the sequence, Restart rewinds it to the angle recorded on the first run, normally 0, and it makes a single 360 degree turn.

I could keep a separate gear tween and kill it on each call, but the sequence is already the thing that gets restarted, so the spin belongs there. Position matters: joining it to the widening would stretch that step from 0.8 to 1 second and delay the hold. Inserting it at time 0 after all the fades are placed leaves their timing alone. OnOffUI then records the state it was given and pauses the sequence when hiding, because a sequence that gets reused must not be killed. Pausing from OnComplete is harmless, since the run has finished by then.

A test should call TurnOnAnim twice about 0.3 seconds apart and check that isActive is true after each call, that the gear starts again from its resting angle, and that the banner hides about 5.3 seconds after the second call. A replay after a completed run deserves the same check.

@@ -29,15 +29,16 @@
     private void OnOffUI(bool _setActive)
     {
         panelMask.gameObject.SetActive(_setActive);
-        isActive = false;
-        if (sequence != null)
-        {
-            DOTween.Kill(sequence);
-        }
+        isActive = _setActive;
 
         if (_setActive)
         {
             UIManager.Instance.unlockSound.Play();
+        }
+        else if (sequence != null)
+        {
+            // Paused rather than killed, because the next unlock restarts this same sequence.
+            sequence.Pause();
         }
     }
 
@@ -71,10 +72,6 @@
         {
             sequence.Restart();
         }
-
-        // FastBeyond360 makes the -360 target a full turn rather than no rotation; OutBack
-        // overshoots slightly at the end.
-        gearRectTransform.DORotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360).SetEase(Ease.OutBack);
     }
 
     private void MakeSequence()
@@ -95,6 +92,11 @@
         .Join(gearImage.DOFade(0f, 2))
         .Join(titleText.DOFade(0f, 2))
         .Join(infoText.DOFade(0f, 2))
+
+        // The gear spins from the very start, inserted last so that it does not shift the steps
+        // above. FastBeyond360 makes the -360 target a full turn rather than no rotation;
+        // OutBack overshoots slightly at the end.
+        .Insert(0f, gearRectTransform.DORotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360).SetEase(Ease.OutBack))
         .OnComplete(() =>
         {
             OnOffUI(false);
